Loading a saved parameter set gets slower than it should as the set grows. For every group in the text, the parameter name is compared against the definitions one after another, and the type name against the enum members one after another, with each member name produced afresh every time. A full load therefore costs roughly the square of the number of definitions. Resolving a name or a type should take about the same time however many definitions exist. Matching must stay case-insensitive, unknown names and types must be treated as now, and the text format must not change.

For each group in the text, LoadFromString takes the name token and then walks _params with a foreach, calling string.Equals with OrdinalIgnoreCase until something matches. With n definitions and a text that mentions all of them, that is about n²/2 comparisons. A name that matches nothing is the worst case, because it visits every definition before param is left null. The map is keyed by the integer Key, so it cannot help a lookup by name.

The type token has a smaller version of the same problem. DeserializeParameterType counts from 0 up to ParameterType.Count, casts each number to the enum and calls ToString on it just to compare the result with the token. Enum.ToString is not a cheap call, and the names it produces never change while the program runs. Repeating that work for every group buys nothing, so both lookups belong in the same piece of work.

I want a second dictionary, _paramsByName, filled in the constructor beside _params and built with StringComparer.OrdinalIgnoreCase, so it follows the same matching rule as the present comparison. The types get one static dictionary shared by all stores, with the same comparer, filled once from the same range of enum values. The alternative for names is to build the index inside each load. That would hash every definition even when the text holds a single group, which can be slower than the scan it replaces. Building it at construction pays that cost once per store.

Definitions that share a name need care. The constructor rejects a repeated Key through Add, but it says nothing about repeated names, and the scan picks the first match it meets. The index therefore keeps the first definition added under a name and ignores later ones, instead of throwing or overwriting. Dictionary does not formally promise an enumeration order, but a map that is only ever added to enumerates in insertion order in practice, so the winner is the same. A null name is also accepted at construction today and can never match a token. A null dictionary key would throw, so such definitions stay out of the index while remaining in _params.

Take definitions with key 1 named Rate and key 2 named RATE, and the text rate(Int32)=5. Today the scan compares rate with Rate first, matches, and settles on key 1. With the index, the constructor stores Rate for key 1, finds that RATE is already present and skips it, and the lookup of rate returns key 1 in one step. For a name such as Speed that no definition has, the scan ends with param null, and TryGetValue also sets param to null, so the code that follows starts from the same state.

For types, int32 yields Int32 today once the loop reaches that member, and Int31 goes through the whole range before giving None. The lookup returns the same two answers with one probe each. I return None explicitly on a miss instead of relying on the default that TryGetValue leaves behind, since that would be right only if None is the zero member. The loop over the range moves into the method that fills the table, so the set of accepted names stays exactly what it is.

One assumption is worth checking: the index captures Name at construction, just as _params captures Key. If Name could be reassigned on a definition afterwards, the scan would notice and the index would not. A definition's name is probably fixed once created, but the Parameter type should confirm it. The summary on _params also says that name lookup iterates the map, which stops being true, so that comment has to be corrected.

A test should pin down results, not timings. It should load a name and a type in a different case from their definitions, load an unknown name followed by a known one and see the second value arrive, and use two definitions whose names differ only in case to confirm that the first one receives the value. Constructing a store with a null name should still succeed.

@@ -33,10 +33,18 @@
     public sealed class ParameterStore
     {
         /// <summary>
-        /// Definitions by key, fixed at construction. Saving and name lookup iterate this map, so
-        /// values stored under undefined keys never appear in saved output.
+        /// Definitions by key, fixed at construction. Saving iterates this map, so values stored
+        /// under undefined keys never appear in saved output.
         /// </summary>
         Dictionary<int, Parameter> _params;
+        /// <summary>
+        /// The same definitions by case-insensitive name, used to resolve names when loading.
+        /// </summary>
+        Dictionary<string, Parameter> _paramsByName;
+        /// <summary>
+        /// Parameter types by case-insensitive enum name, built once for all stores.
+        /// </summary>
+        static readonly Dictionary<string, ParameterType> _typesByName = CreateTypesByName();
         /// <summary>
         /// Only explicitly set or loaded values live here; a key absent here reads as its
         /// definition's default.
@@ -49,8 +57,16 @@
             // Dictionary.Add does for a duplicate.
             _params = new Dictionary<int, Parameter>(@params.Count);
 
+            _paramsByName = new Dictionary<string, Parameter>(@params.Count, StringComparer.OrdinalIgnoreCase);
+
             foreach (var p in @params)
+            {
                 _params.Add(p.Key, p);
+
+                // When names repeat, the first definition wins; a null name can never be loaded.
+                if (p.Name != null && !_paramsByName.ContainsKey(p.Name))
+                    _paramsByName.Add(p.Name, p);
+            }
         }
 
         /// <summary>
@@ -228,18 +244,11 @@
                     throw new InvalidOperationException("Unexpected EOF (expecting name)");
 
                 string name = tokens[tokenIndex++];
-                Parameter param = null;
-
-                // Name lookup is a linear, case-insensitive scan. An unmatched name leaves param
-                // null, and the value is still parsed so the following groups stay aligned.
-                foreach (var p in _params)
-                {
-                    if (string.Equals(p.Value.Name, name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        param = p.Value;
-                        break;
-                    }
-                }
+                Parameter param;
+
+                // Name lookup is case-insensitive. An unmatched name leaves param null, and the
+                // value is still parsed so the following groups stay aligned.
+                _paramsByName.TryGetValue(name, out param);
 
                 if (tokenIndex >= tokens.Length)
                     throw new InvalidOperationException("Unexpected EOF (expecting '(')");
@@ -428,15 +437,22 @@
         /// </summary>
         static ParameterType DeserializeParameterType(string value)
         {
+            ParameterType type;
+
+            return _typesByName.TryGetValue(value, out type) ? type : ParameterType.None;
+        }
+
+        static Dictionary<string, ParameterType> CreateTypesByName()
+        {
+            var types = new Dictionary<string, ParameterType>(StringComparer.OrdinalIgnoreCase);
+
             for (int i = 0; i < (int)ParameterType.Count; ++i)
             {
                 ParameterType type = (ParameterType)i;
-
-                if (string.Equals(value, type.ToString(), StringComparison.OrdinalIgnoreCase))
-                    return type;
-            }
-
-            return ParameterType.None;
+                types.Add(type.ToString(), type);
+            }
+
+            return types;
         }
 
         /// <summary>
